When the places fail to load in the "Change the place" form, the carer gets an error and nothing to do about it there. A brief connection drop therefore means leaving the form and opening it again. Offer a way to try the load again from the error itself, with keyboard focus kept inside the form, so that a passing fault does not interrupt the work.

The form shows one of several states, and a non-null `_failure` wins over the rest. In that state it draws a single `DsStateInlineError` titled "The places did not load", with the failure as its message and no action beside it. The load itself is started from the initialisation method, right after the registration with `Editors.Track`. Initialisation runs once per component instance, so once `_failure` is set this instance has no second chance, however short the fault was.

The fix needs a button in the failure state and a load that can run more than once. Calling the initialisation method again would be the shortest route, but it would also call `Editors.Track` again and overwrite `_tracked`, leaving the first registration with nobody holding it. So I separate the load into `LoadAsync`, leave the registration where it is, and let both the start and the retry call the same method. Both requests run again on a retry. Keeping a half that succeeded would add state for little gain, and a fresh draft next to fresh choices is the safer pair.

Order matters in `RetryAsync`. It clears `_failure` first, so the render that follows falls through to the branch for a missing booking, which is the loading state. It also returns early when `_failure` is already null, because a quick second click could arrive before the button is gone and start an overlapping load. Clearing the failure removes the very button that has focus, so I call `_keys.Want()`, as an unsuccessful save already does. With nothing loaded there is no edit pending, so focus should probably land on Back; how the helper answers outside a save still has to be checked. The comment beside the save's own `_keys.Want()` says only a save asks for focus, which stops being true, so I reword it.

Take a load that fails with the message "Connection lost". Today the carer sees the title and that message, and the form stays that way. With the change a "Try again" button sits under the message. Pressing it sets `_failure` to null and shows the loading state; if the load then succeeds the place picker appears, and if it fails again the new message appears with the button again. A load that succeeds first time never draws the button. `VisitDetailBody` opens this component and has nothing to adapt, since no parameter changes.

The render code uses literal sequence numbers, and 10 is already taken by the next branch. I wrap the error and its button in a region at 7 with its own numbering, which avoids renumbering everything after it. A test should make the first load fail and the second succeed, then check that the button starts exactly one more load, that the error gives way to the picker, and that the editor registration happens once. A second case should fail twice and still find the button.

@@ -79,10 +79,20 @@
         // loading state shows.
         if (_failure is { } failure)
         {
-            __builder.OpenComponent<DsStateInlineError>(7);
-            __builder.AddComponentParameter(8, "Title", "The places did not load");
-            __builder.AddComponentParameter(9, "Message", failure);
+            // The error and its button sit in a region with its own numbering, so the sequence
+            // numbers after this branch stay as they are.
+            __builder.OpenRegion(7);
+            __builder.OpenComponent<DsStateInlineError>(0);
+            __builder.AddComponentParameter(1, "Title", "The places did not load");
+            __builder.AddComponentParameter(2, "Message", failure);
             __builder.CloseComponent();
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "class", "dcancel");
+            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            __builder.AddContent(7, "Try again");
+            __builder.CloseElement();
+            __builder.CloseRegion();
         }
         else if (_booking is not { } booking)
         {
@@ -164,6 +174,27 @@
         _tracked = Editors.Track(
             () => Changes ? "Shift place" : null,
             Lifetime?.Closed ?? default);
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Runs the load again after a failure. A second click that arrives once the failure has been
+    /// cleared is ignored, so one load runs at a time.
+    /// </summary>
+    Task RetryAsync()
+    {
+        if (_failure is null) return Task.CompletedTask;
+        _failure = null;
+        // The button that was pressed goes away with the error, so focus needs a new home.
+        _keys.Want();
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// Shared by the start and by a retry; the editor registration stays outside, made once.
+    /// </summary>
+    async Task LoadAsync()
+    {
         try
         {
             // Both requests start before either is awaited, so the two loads run at the same time.
@@ -236,7 +267,7 @@
         finally
         {
             _busy = false;
-            // Only a save that did not land asks for focus, so the next render puts it back on a
+            // A save asks for focus only when it did not land, so the next render puts it back on a
             // button.
             if (!landed) _keys.Want();
         }
